Importing teachers from an Excel sheet skips the checks the add form applies. Rows with an empty sn, and rows whose sn, name, mobile or cover are too long, go straight into the bulk insert. Blank rows left at the end of a sheet become empty teachers. The import should leave out rows that fail those checks and tell the admin how many rows it imported and how many it skipped.

When pageAction is "fileImport", school_teacherAdd reads Sheet1 and builds one School_TeacherInfo per DataRow. It maps the cells by position: schoolid, sn, name, mobile, cover, des and sort. Every record is added to setList, and the whole list goes to School_Teacher.InsertByList. The comment above that call already states the gap: imported rows skip the sn-required and length checks of the form path. An empty sn or an over-long name therefore reaches InsertByList unchanged. The form path rejects an empty sn with "不能为空". It also rejects sn over 30, name over 50, mobile over 30 and cover over 200 characters with "字符超出". The import accepts all of those.

I want each row to pass the same rules as the form, checked after the row has been read. A failing row is counted and skipped with continue, so it never reaches setList. I prefer skipping to rejecting the whole sheet on the first bad row. The most common failing row is probably a blank row that Excel keeps at the bottom of the sheet, and refusing a large import over that would be unhelpful. The des limit in the form path compares against int.MaxValue and can never fail, so I leave des unchecked. For the length tests I use ?.Length. I have not confirmed that ObjectHelper.ObjectToString never returns null for an empty cell, and with ?.Length a null name or mobile simply passes, as an empty string would. A null sn fails through string.IsNullOrEmpty.

The replies change. If every row is skipped, setList is empty. The current code then falls through to the generic "fail", and the admin cannot tell that as an insert failure. Instead I return a Failure with "无有效数据" and the skipped count. On success the reply keeps ret Success and msg "sucess" and gains count, the number of rows inserted, and skipped. Clients that only read ret and msg see no change. The final "fail" reply for an InsertByList that returns false stays as it is. The comment that described the missing checks becomes false, so I replace it, and I adjust the file header, which says every row becomes a record. The study-line and study-line-course imports are left alone. Their form paths have different rules, and this task is only about teachers.

Take a sheet with three rows: a valid teacher, a teacher whose name has 60 characters, and a blank row. Today all three records go to InsertByList, including one with an empty sn. The 60-character name probably fails or gets truncated at the database, which would fail the whole batch with "fail". With the new rules only the first row is inserted, and the reply is ret Success, count 1, skipped 2. A sheet that holds only blank rows now gets "无有效数据" with skipped equal to the row count, where today it gets empty teachers or "fail".

A test should show that a row with an empty sn is skipped and counted. It should show that a row with a 30-character sn is kept while one with 31 characters is skipped. It should cover a sheet where every row is skipped and check that it returns the new message without calling InsertByList. Finally, a clean sheet should report skipped 0 and a count equal to its row count.

@@ -2,7 +2,8 @@
  * Admin actions that create, list, edit, delete and bulk-import study lines, study-line courses
  * and teachers. Each POST action branches on pageAction. "fileImport" reads the worksheet named
  * Sheet1 from an uploaded Excel file into a DataTable, builds one record per row by column
- * position, and bulk-inserts the records. A "get...page" action returns a paged list from a
+ * position, and bulk-inserts the records; the teacher import first skips rows that fail the add
+ * form's checks. A "get...page" action returns a paged list from a
  * related table as JSON for a picker. Any other value binds form fields onto a record, checks
  * field lengths, and inserts or updates it. The GET actions load a record by id and render its
  * view, or show a prompt when the id is below 1 or no record matches.
@@ -596,6 +597,8 @@
 				}
 				List<School_TeacherInfo> setList = new List<School_TeacherInfo>();
 				School_TeacherInfo infoIn;
+				// Rows that fail the add form's checks are counted here instead of being inserted.
+				int skipped = 0;
 				int count = 0;
 				foreach (DataRow row in dt.Rows)
 				{
@@ -614,13 +617,26 @@
 									infoIn.sort = ObjectHelper.ObjectToInt(row[6], 0);
 									infoIn.addtime = System.DateTime.Now;
 					infoIn.adduid = WorkContext.Uid;
+					// Each row must pass the same sn-required and length rules as the form path. A
+					// failing row, such as a blank row left at the end of the sheet, is skipped and
+					// counted instead of reaching InsertByList.
+					if (string.IsNullOrEmpty(infoIn.sn) || infoIn.sn.Length > 30 || infoIn.name?.Length > 50 || infoIn.mobile?.Length > 30 || infoIn.cover?.Length > 200)
+					{
+						skipped++;
+						continue;
+					}
 					setList.Add(infoIn);
 				}
-				// Imported rows skip the sn-required and length checks that the form path applies,
-				// so an empty sn or a long name reaches InsertByList unchanged.
-				if (setList.Count > 0 && School_Teacher.InsertByList(setList))
-				{
-					return Json(new { ret = (int)ReturnStatusCode.Success, msg = "sucess" });
+				// When every row was skipped there is nothing to insert, and the reply says so
+				// rather than the generic "fail".
+				if (setList.Count < 1)
+				{
+					return Json(new { ret = (int)ReturnStatusCode.Failure, msg = "无有效数据", skipped = skipped });
+				}
+				// The success reply also carries the number of inserted and skipped rows.
+				if (School_Teacher.InsertByList(setList))
+				{
+					return Json(new { ret = (int)ReturnStatusCode.Success, msg = "sucess", count = setList.Count, skipped = skipped });
 				}
 				return Json(new { ret = ReturnStatusCode.Failure, msg = "fail" });
 			}
